Logging in with a different master user or company account while an access token is being fetched can leave the service handing out a token for the previous account. A token request that is already running, or one still waiting its turn, uses the old account and stores its token after the login has cleared the cache. That token is then served until it expires, so calls go to the web API under the wrong company. After a login, every token returned should belong to the account that login stored. The observable login state should also end up matching the stored account when two logins overlap.

The service keeps one cached token next to one account. `GetAccessTokenForced` serialises token requests with `_tokenLock` and stores the result in `_token`. `Login` replaces `_account` and sets `_token = null` so the next caller fetches a fresh token. The clearing is meant to tie the cache to the account. It does not, because `Login` never takes `_tokenLock`. Clearing the field and storing a new value are not ordered with respect to each other.

There are two ways this goes wrong. In the first, a token request for account A already holds the lock and is waiting on `RequestAccessToken`. Meanwhile `Login` for account B finishes, writes B to the settings, sets `_account` and clears `_token`. Then the request returns and assigns `_token = (response.AccessToken, DateTime.UtcNow.AddSeconds(response.ExpiresIn))`, which is A's token. Say `ExpiresIn` is 3600. Every later `GetAccessToken` call then finds `_token` unexpired and returns A's token for about an hour, while the settings and `CompanyAccountNumber` already say B.

The second way is subtler. `GetAccessTokenForced` reads `_account` into a local before it waits on the lock. A caller can capture A, queue behind another request, and only get the lock after `Login` has switched to B and emptied the cache. It then sees no cached token, asks the API with A's `UserName`, `Password` and `AccountNumber`, and caches that. The stale read happens outside the lock, so the lock cannot protect it.

The fix I want is that swapping the account and clearing the cache happen under `_tokenLock`, and that the token path reads `_account` under the same lock. Then the two operations are strictly ordered. Either a token request completes entirely before the swap, and its token is discarded by the `_token = null` that follows. Or it starts entirely after the swap and uses the new account. No token can be stored for an account other than the one in `_account` at that moment.

I do not want `Login` to hold `_tokenLock` across the `LoginCredentials` network call. That would block every token request for as long as a login round-trip takes. It would also gain nothing, because the old account stays valid until the new one is actually accepted. The login call stays outside the lock, and only the three assignments go inside: the settings write, `_account` and `_token`. Keeping the settings write with the other two means the persisted account never disagrees with the in-memory one as seen by a token request.

The subjects should not be published while `_tokenLock` is held. A subscriber of `UserIsLoggedIn` or `CompanyAccountNumber` could react by asking for a token. If it blocks on that synchronously, it would wait on a semaphore that `Login` is still holding, which is a deadlock. So the `OnNext` calls come after the lock is released.

Publishing outside the lock opens a different gap: two overlapping logins. Suppose `Login(A)` and `Login(B)` both pass the API call. A swaps, then B swaps, then B publishes, then A publishes. The stored account is B, but `MasterUsername` and `CompanyAccountNumber` end on A. To keep the published values in the same order as the swaps, I serialise whole logins with a second semaphore, `_loginLock`, taken for the entire body of `Login`. Logins are rare and user-driven, so running them one after another costs nothing noticeable. I thought about reusing `_tokenLock` for this, but that brings back both problems above: token requests blocked during the network login, and the subscriber deadlock.

Lock order is always `_loginLock` then `_tokenLock`, and `GetAccessTokenForced` never touches `_loginLock`. So there is no lock-order inversion between the two paths. Both acquisitions use `WaitAsync().ConfigureAwait(false)` with a `try`/`finally` release, like the existing token code, so an exception from `LoginCredentials` or from `SetSetting` still releases everything.

On the token side, the only structural change is moving the `_account` read and the "Not logged in" check inside the `try` after `WaitAsync`. The exception type and message stay exactly as they are. The one observable difference is that a caller who is not logged in now gets that exception after waiting for any running token request, rather than immediately. Since nothing can be cached while logged out, that wait is short and harmless. The `finally` releases the semaphore when the throw happens inside the `try`.

The documented promise of `Login`, that a refused login throws and changes nothing, still holds. The API call happens before any state is touched, and only `_loginLock` is held while it runs. I extend that comment to say that logins run one at a time and that no token from the previous account survives them. I also add a sentence to the `GetAccessTokenForced` comment that the cached token always belongs to the stored account. The existing sentence about simultaneous callers waiting for one request stays true.

Walking through the first scenario again with the new code: the A request holds `_tokenLock` and is waiting on the API. `Login(B)` gets its credentials back and then waits on `_tokenLock`. The A request stores its token and releases. `Login` acquires the lock, stores B, sets `_token = null` and releases, then publishes. The next `GetAccessToken` reads B under the lock, finds no token, and requests one with B's credentials. In the second scenario, the queued caller no longer holds a stale local. Once it gets the lock, it reads `_account` and sees B.

Nothing outside this class needs to change. The gRPC `Login` implementation still just awaits `Login`. The registration as a singleton is what makes the shared `_account` and `_token` worth guarding, and that stays as it is. Method signatures, setting keys and the stored `PcApplicationAccountDto` shape are all untouched.

A test should pin this down with a fake `IAuthenticationApiClient`. Its `RequestAccessToken` should block on a `TaskCompletionSource` until released. Start `GetAccessToken` while logged in as A, run `Login` for B to the point where it is waiting, then release the token request. A following `GetAccessToken` must then call the fake again with B's `CompanyIdentifier` and return the new token, not A's. A second test should start two logins whose `LoginCredentials` complete in reverse order. It should check that the last values of `CompanyAccountNumber` and `MasterUsername` match the account finally passed to `SetSetting`.

@@ -26,6 +26,7 @@
         private readonly BehaviorSubject<string> _masterUsername;
         private readonly BehaviorSubject<string> _companyAccountNumber;
         private readonly SemaphoreSlim _tokenLock = new SemaphoreSlim(1, 1);
+        private readonly SemaphoreSlim _loginLock = new SemaphoreSlim(1, 1);
         private PcApplicationAccountDto _account;
         private (string accessToken, DateTime expiresAt)? _token;
 
@@ -58,27 +59,47 @@
         public IObservable<string> CompanyAccountNumber => _companyAccountNumber;
 
         /// <summary>
-        /// A login that the API refuses throws and changes nothing.
+        /// A login that the API refuses throws and changes nothing. Logins run one after another, and the
+        /// account is swapped under the token lock, so no token of the previous account is kept afterwards.
         /// </summary>
         public async Task Login(string masterUsername, string companyAccountNumber)
         {
-            using var scope = _serviceScopeFactory.CreateScope();
-            var authenticationApiClient = scope.ServiceProvider.GetRequiredService<IAuthenticationApiClient>();
+            await _loginLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                using var scope = _serviceScopeFactory.CreateScope();
+                var authenticationApiClient = scope.ServiceProvider.GetRequiredService<IAuthenticationApiClient>();
 
-            var account = await authenticationApiClient.LoginCredentials(null, new PcApplicationAccountDto
+                var account = await authenticationApiClient.LoginCredentials(null, new PcApplicationAccountDto
+                {
+                    MasterUser = masterUsername,
+                    AccountNumber = companyAccountNumber,
+                    UserName = _applicationIdentifier.Value
+                }).ConfigureAwait(false);
+
+                // A token request that is already running finishes with the old account first, and the
+                // token it stores is dropped here.
+                await _tokenLock.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    _settingsRepository.SetSetting(AccountKey, account);
+                    _account = account;
+                    _token = null;
+                }
+                finally
+                {
+                    _tokenLock.Release();
+                }
+
+                // Published outside the token lock, so subscribers can ask for a token right away.
+                _masterUsername.OnNext(account.MasterUser);
+                _companyAccountNumber.OnNext(account.AccountNumber);
+                _userIsLoggedIn.OnNext(true);
+            }
+            finally
             {
-                MasterUser = masterUsername,
-                AccountNumber = companyAccountNumber,
-                UserName = _applicationIdentifier.Value
-            }).ConfigureAwait(false);
-
-            _settingsRepository.SetSetting(AccountKey, account);
-            _account = account;
-            _token = null;
-
-            _masterUsername.OnNext(account.MasterUser);
-            _companyAccountNumber.OnNext(account.AccountNumber);
-            _userIsLoggedIn.OnNext(true);
+                _loginLock.Release();
+            }
         }
 
         public Task<(string accessToken, DateTime expiresAt)> GetAccessToken()
@@ -88,15 +109,16 @@
 
         /// <summary>
         /// The token is kept until it expires, unless a new one is forced; callers at the same time
-        /// wait for one request.
+        /// wait for one request. The kept token always belongs to the account that is stored.
         /// </summary>
         public async Task<(string accessToken, DateTime expiresAt)> GetAccessTokenForced(bool forced)
         {
-            var account = _account ?? throw new InvalidOperationException("Not logged in");
-
             await _tokenLock.WaitAsync().ConfigureAwait(false);
             try
             {
+                // Read under the lock, so a login cannot swap the account between this read and the request.
+                var account = _account ?? throw new InvalidOperationException("Not logged in");
+
                 if (!forced && _token is { } token && token.expiresAt > DateTime.UtcNow)
                 {
                     return token;
